After the player leaves a car, and after aiming, the upper body keeps stale poses. The driveCar state drops the hit and rifle-hold clips to the bottom layer and never puts them back. From then on, every later rifle hold or hit plays underneath the locomotion clip and never shows.

An empty upper-body request is supposed to hand the arms back to the leg motion. It does not stop the aim, prone-aim or rifle-down poses, and the aim poses loop forever, so they linger.

The upper body should return cleanly in both transitions. The one-shot punches and hit should still be allowed to finish.

Movement code drives this component through setAnimState with a layer-1 name and a layer-2 name. If the layer-2 name is non-empty, it goes to animate. Otherwise a short cleanup stops the rifle holds and the first recoil if they are enabled. The layer-1 name is then animated last. The comment on that cleanup says that holdRifleDown, gunAim, the punches and hit are not checked. proneHoldRifle is not mentioned at all, and stopanimate has no case for gunAim or proneHoldRifle either.

The punches and hit are one-shot clips, so leaving them out of the cleanup is deliberate. They end on their own, and the combat code reads their enabled flags to decide when a punch or a hit reaction is over. gunAim and proneHoldRifle are a different case. They ping-pong, which means they never finish by themselves.

Take setAnimState("walk", "gunAim") followed by setAnimState("walk", ""). The first call crossfades the aim on layer 2 and then walk on layer 1, leaving currentAnimState at 15. The second call takes the empty branch. It finds neither holdRifle, holdRifleFast, holdRifleLow nor recoil enabled, and crossfades walk again. gunAim is still enabled on layer 2 with its upper-body mask, so the arms keep aiming while the player walks, indefinitely. The same happens after prone aiming. holdRifleDown can linger the same way, because its wrap mode is never chosen by this class.

The second problem is in the driveCar case of animate. It sets the layer of hit and holdRifle to 0 so the driving pose on layer 1 covers the arms. Its own comment admits that nothing in the class moves them back to layer 2.

Take setAnimState("driveCar", "") and later setAnimState("walk", "holdRifle"). In the second call, animate("holdRifle") crossfades the rifle hold, which is still on layer 0. Walk on layer 1 then overrides every bone, so the player walks with empty arms even though currentAnimState says 15 and holdRifle is enabled. A hit reaction after driving is hidden in the same way. Both stay broken for the rest of the session.

For the cleanup, I extend the existing chain rather than rework it. The chain is already written as one enabled check and one stopanimate call per clip, and the file favours that explicit style everywhere. I add checks for holdRifleDown, gunAim and proneHoldRifle in the same shape. stopanimate gets cases for gunAim and proneHoldRifle so the chain can go through it like the others. I rewrite the comment so it names what is now stopped and why the punches, hit and recoil2 are left alone. recoil2 is a single shot that a later crossfade replaces, so it needs no help. The new comment states that the two aim poses ping-pong and would otherwise never stop, which is the actual reason they have to be included.

For the driving layers, the question is where the restore belongs. Doing it inside animate for every case other than driveCar would be too late. setAnimState animates the layer-2 name first. So setAnimState("walk", "holdRifle") would crossfade the rifle hold while it is still on layer 0 before any layer-1 case could fix the layer. The restore therefore has to run at the top of setAnimState, before either name is handled. It runs whenever the layer-1 name is anything other than "driveCar".

Movement code probably repeats the current state every frame. To avoid touching layers on every call, a private flag records that driveCar lowered them. The driveCar case sets it, and the restore clears it. The flag is private, so nothing outside sees a new name.

Restoring the layer alone is not quite enough. A rifle hold or hit that was crossfaded while driving may still be enabled on layer 0. Moving it to layer 2 would make it pop onto the arms even if the new request asks for no upper-body pose. So the restore stops either clip first if it is enabled, through stopanimate, and then sets both layers back to 2. If the same call asks for holdRifle, the layer-2 branch right after crossfades it in again, now on the correct layer.

The mixing transforms stay as they were. They were attached once during initialisation and do not depend on the layer, so the restored clips are masked to the upper body again without re-adding anything. Adding the transform a second time would also duplicate it, so leaving it alone is the right call.

Some edge cases need checking. setAnimState("driveCar", "holdRifle") while still driving skips the restore because layer1 is "driveCar". The hold is crossfaded at layer 0 exactly as today, and the driving case lowers the layers again. The lowercase "drivecar" and "passenger" never lower anything. If either follows driveCar, the restore runs, which is right because neither wants the arms hidden below layer 1. A layer-2 name of "driveCar" with some other layer-1 name is nonsense input. It would lower the layers and set the flag, and the next call would restore them, which is harmless.

Requests before initialisation still return early, so the restore never touches the Animation component while it is null. Punches mid-swing are untouched by an empty layer-2 request, which keeps the combat code's enabled checks on punchLeft, punchRight and hit meaningful.

Callers will notice three things. An empty layer-2 request now also stops a running gunAim, proneHoldRifle or holdRifleDown. stopanimate("gunAim") and stopanimate("proneHoldRifle") now stop those clips instead of doing nothing. After the car, hit and holdRifle are visible again. Everything else stays as it is: the codes written to currentAnimState, the order in which the two layers are animated, and the early return before readiness. I also update the driveCar comment, because its claim that nothing moves the clips back becomes false.

A test should pin down a few things. After setAnimState("driveCar", "") followed by setAnimState("walk", "holdRifle"), the holdRifle state's layer is 2 and it is enabled. After setAnimState("driveCar", "") followed by setAnimState("walk", ""), holdRifle and hit are disabled and on layer 2. After setAnimState("walk", "gunAim") followed by setAnimState("walk", ""), gunAim is disabled, and the same goes for proneHoldRifle and holdRifleDown. A punchLeft started on layer 2 and followed immediately by an empty layer-2 request must still be enabled. Repeated setAnimState("driveCar", "") calls must keep both clips on layer 0.

@@ -92,6 +92,11 @@
   	/// </summary>
   	private string currentAnimation = string.Empty;
 	/// <summary>
+	/// Set by the driveCar state when it drops hit and holdRifle to layer 0, and cleared once
+	/// setAnimState puts them back on layer 2 for a request whose layer-1 name is anything else.
+	/// </summary>
+	private bool drivingLayersLowered = false;
+	/// <summary>
 	/// Code of the last recognised name passed to animate; the initial 5 is the idle code. When
 	/// both layers are requested it holds the layer-1 code, because that one is animated last.
 	/// </summary>
@@ -281,6 +286,13 @@
 		// Requests made before initialization are discarded, not queued.
 		if(!animationsReady) return;
 
+		// Leaving the car: driveCar dropped hit and holdRifle to layer 0, where the layer-1 pose
+		// hides them, so they go back to the upper-body layer before the layer-2 name is handled.
+		if(drivingLayersLowered && layer1 != "driveCar")
+		{
+			restoreUpperBodyLayers();
+		}
+
 		// Example: setAnimState("walk", "holdRifle") crossfades the rifle hold on layer 2, then
 		// walk on layer 1; CrossFade stops only clips on its own layer, so both keep playing and
 		// currentAnimState ends at 15.
@@ -289,9 +301,10 @@
 			animate(layer2);			
 		} else 
 		{
-			// With no upper-body request, any rifle hold or recoil still playing is stopped so the
-			// arms follow the layer-1 clip; holdRifleDown, gunAim, the punches and hit are not
-			// checked here.
+			// With no upper-body request, any rifle hold, aim or recoil still playing is stopped
+			// so the arms follow the layer-1 clip; gunAim and proneHoldRifle ping-pong and would
+			// never stop by themselves. The punches, hit and recoil2 play once and end by
+			// themselves, so they are left to finish.
 			if(playerAnimations[holdRifleAnimation.name].enabled)
 			{
 				stopanimate("holdRifle");
@@ -304,12 +317,44 @@
 			{
 				stopanimate("holdRifleLow");
 			}	
+			if(playerAnimations[holdRifleDownAnimation.name].enabled)
+			{
+				stopanimate("holdRifleDown");
+			}
+			if(playerAnimations[gunAimAnimation.name].enabled)
+			{
+				stopanimate("gunAim");
+			}
+			if(playerAnimations[proneHoldRifleAnimation.name].enabled)
+			{
+				stopanimate("proneHoldRifle");
+			}
 			if(playerAnimations[recoilAnimation.name].enabled)
 			{
 				stopanimate("recoil");
 			}						
 		}		
 		animate(layer1);
+	}
+
+	/// <summary>
+	/// Puts hit and holdRifle back on layer 2 after the driveCar state lowered them. Either clip
+	/// still playing from inside the car is stopped first, so it does not reappear over the arms
+	/// unless the same request asks for it again.
+	/// </summary>
+	private void restoreUpperBodyLayers()
+	{
+		if(playerAnimations[hitAnimation.name].enabled)
+		{
+			stopanimate("hit");
+		}
+		if(playerAnimations[holdRifleAnimation.name].enabled)
+		{
+			stopanimate("holdRifle");
+		}
+		playerAnimations[hitAnimation.name].layer = 2;
+		playerAnimations[holdRifleAnimation.name].layer = 2;
+		drivingLayersLowered = false;
 	}
 
 	// animate
@@ -377,10 +422,11 @@
 				break;
 			case "driveCar":
 				// driveCar drops hit and holdRifle to layer 0, under the layer-1 driving pose;
-				// nothing in this class moves them back to layer 2, so later hit and holdRifle
-				// requests keep that layer.
+				// setAnimState moves them back to layer 2 on the first request whose layer-1
+				// name is anything else.
 				playerAnimations[hitAnimation.name].layer = 0;
 				playerAnimations[holdRifleAnimation.name].layer = 0;
+				drivingLayersLowered = true;
 				playerAnimations.CrossFade(driveCarAnimation.name);
 				currentAnimState = 14;
 				break;
@@ -562,6 +608,12 @@
 			case "holdRifleDown":
 				playerAnimations.Stop(holdRifleDownAnimation.name);
 				break;
+			case "gunAim":
+				playerAnimations.Stop(gunAimAnimation.name);
+				break;
+			case "proneHoldRifle":
+				playerAnimations.Stop(proneHoldRifleAnimation.name);
+				break;
 			case "punchLeft":
 				playerAnimations.Stop(punchLeftAnimation.name);
 				break;
